Compiling a single source file reports success even when the given path is blank, names a folder, or points to a file that does not exist, and the returned message gives no hint of it. Such a path should make the compile fail, with a message saying what is wrong, so nobody mistakes a missing source for a good build. Paths to existing files must behave as they do now.

CompileSource sets rtnStr to an empty string and returns true, and Compile sets rtnInfo to null and returns true. Neither looks at sourceFile on the way. The bool is the only verdict a caller gets and the out string is the only explanation, so a path that cannot possibly be compiled comes back looking exactly like a clean result. That is the worst way to fail here: whoever reads the result probably goes on to use object code that was never produced, or an older one.

I want one description of what makes a source path unusable, consulted by both methods. Checking only in CompileSource would be shorter, but Compile takes the same sourceFile and is probably reached from other routes inside the class, so it would keep the false success. A small private helper that returns the problem text, or null when there is none, suits this well because the two methods differ in their success message: one gives an empty string, the other null. Each keeps its own value, and only the failing case overwrites it. Throwing an exception is the other option, but both signatures already report through a bool and a string, so callers are more likely to be ready for false than for a new exception.

Three cases deserve separate wording: no path at all (null, empty or only spaces), a path that is a folder, and a path where no file exists. File.Exists answers false for all of them and does not throw on malformed paths, so the separate tests exist purely to give a useful message. For example, CompileSource with sourceFile "   " gives true and an empty rtnStr today; it will give false and "No source file was given to compile." With "C:\work\missing.c", where no such file exists, it gives true and an empty string today, and will give false and "Source file not found: C:\work\missing.c". An existing file still gives true and an empty string.

The check applies whatever isForceCompile says. That means an unforced call for a source that has since been deleted now fails, even if an object file from an earlier build is still around. I think that is right, since the source is what the caller asks to compile, but it still has to be checked that no caller relies on it. Relative paths resolve against the current directory, as File.Exists does. An existing file with no content is left alone, because whether that is an error is for the compiler to say.

A test should pin down null, an empty string, blanks, a folder and a missing file through CompileSource, each with false and a non-empty rtnStr, and the missing file once with isForceCompile true and once with it false. It should also use a temporary existing file and expect true with an empty rtnStr, so the success path is held in place. Beyond the two methods and the helper, the only need is the System.IO import.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using Caching;
 using FieldTags;
 using PeltaRo.App.Common;
@@ -57,14 +58,46 @@
         {
             return null;
         }
+        /// <summary>
+        /// Returns a message saying why sourceFile cannot be compiled, or null when it names an
+        /// existing file.
+        /// </summary>
+        private static string DescribeSourceFileProblem(string sourceFile)
+        {
+            if (sourceFile == null || sourceFile.Trim().Length == 0)
+            {
+                return "No source file was given to compile.";
+            }
+            if (Directory.Exists(sourceFile))
+            {
+                return "Source path is a folder, not a file: " + sourceFile;
+            }
+            if (!File.Exists(sourceFile))
+            {
+                return "Source file not found: " + sourceFile;
+            }
+            return null;
+        }
         public static bool CompileSource(PLCSelStruct selInfo, bool isForceCompile, string sourceFile, string cParameter, out string rtnStr)
         {
             rtnStr = string.Empty;
+            string problem = DescribeSourceFileProblem(sourceFile);
+            if (problem != null)
+            {
+                rtnStr = problem;
+                return false;
+            }
             return true;
         }
         private static bool Compile(bool isForceCompile, string sourceFile, string cParameter, out string rtnInfo, string rebuildIndex)
         {
             rtnInfo = null;
+            string problem = DescribeSourceFileProblem(sourceFile);
+            if (problem != null)
+            {
+                rtnInfo = problem;
+                return false;
+            }
             return true;
         }
 
